The background converter for editor fields runs on every binding update of every field, yet each call walks a chain of branches and fetches a named WPF brush from scratch. Work out each flag combination's brush once and just look it up per call, so the colour chosen for every combination of flags stays exactly as it is today.

Today Convert unboxes three or four bools from the multi-binding values and then runs a nested if/else chain to choose the brush. Every branch ends in a call to a named property on Brushes, such as LightBlue, LightSkyBlue, LightGray, IndianRed, Red or DarkRed, or in ColorDefinitions.AlriniaBrush. As far as I know, each named Brushes property in WPF is not a plain field read. It goes through a shared colour-to-brush cache that is guarded by a lock. The converter probably sits behind many editor fields, and it runs again whenever any bound flag changes, such as focus moving or validation state flipping. That puts a lock and a lookup on a very busy path for an answer that never changes.

The input is only four booleans, so there are at most sixteen combinations, and each one maps to a fixed brush. I want to build a sixteen-entry table once, in a static initialiser, by running the current decision rules over every index. Convert then turns the flags into a four-bit index and reads the entry. I am not caching each Brushes property in its own field. A table keeps the mapping in one place next to the rules, and it removes both the property calls and the branching from the hot path. The bit layout is 8 for valid, 4 for show-errors, 2 for last-error and 1 for focused.

AlriniaBrush is the one entry I do not want to capture at type initialisation. It lives in another class, and it may be rebuilt or themed later. I cannot rule that out from here, so I want to keep reading it on every call as today. Its slots in the table hold null, and Convert falls back to ColorDefinitions.AlriniaBrush when the entry is null. I use an explicit null check rather than ??, because ?? would make the result depend on the declared type of AlriniaBrush, which I do not want to assume.

Everything callers notice stays the same. The three mandatory casts and the optional fourth cast run first as before, so a null or non-bool value still throws the same cast exception. Focus still defaults to false when only three values arrive. The existing comments about the example and about focus being ignored for invalid values move into the table builder, where the rules now live. ConvertBack and ProvideValue are untouched.

A test should go over all sixteen combinations, plus the three-value case, and compare the result with the old rules. Take valid with no error flags and no fourth value: the index is 8, and the result is LightGray, as before. Take invalid with show-errors false and last-error true: the index is 2, or 3 when focused, and the result is Red, whatever the focus flag is. Take valid, show-errors false, last-error true and focused: the index is 11, which holds null, so the result is AlriniaBrush, exactly as the current branches give.

@@ -16,6 +16,39 @@
 {
     public class BackgroundMultiValueConverter : MarkupExtension, IMultiValueConverter
     {
+        // Index bits: 8 = valid, 4 = show validation errors, 2 = last validation error, 1 = focused.
+        // A null entry stands for AlriniaBrush, which is read on each call rather than captured here.
+        private static readonly Brush[] BrushTable = CreateBrushTable();
+
+        private static Brush[] CreateBrushTable()
+        {
+            var table = new Brush[16];
+            for(var index = 0; index < table.Length; index++)
+            {
+                var isValid = (index & 8) != 0;
+                var showValidationErrors = (index & 4) != 0;
+                var lastValidationError = (index & 2) != 0;
+                var isFocused = (index & 1) != 0;
+                if(isValid)
+                {
+                    // Example: valid, show-errors false, last-error true gives AlriniaBrush, whatever
+                    // the focus value is.
+                    table[index] = showValidationErrors ? Brushes.LightBlue
+                        : lastValidationError ? null
+                        : isFocused ? Brushes.LightSkyBlue
+                        : Brushes.LightGray;
+                }
+                else
+                {
+                    // Focus is not looked at for invalid values. They show IndianRed, Red or DarkRed.
+                    table[index] = showValidationErrors ? Brushes.IndianRed
+                        : lastValidationError ? Brushes.Red
+                        : Brushes.DarkRed;
+                }
+            }
+            return table;
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // The first three values must be boxed bools. Any other value, including null, makes
@@ -31,43 +64,13 @@
                 isFocused = (bool)values[3];
             }
 
-            if(isValid)
+            var index = (isValid ? 8 : 0) | (showValidationErrors ? 4 : 0) | (lastValidationError ? 2 : 0) | (isFocused ? 1 : 0);
+            var brush = BrushTable[index];
+            if(brush != null)
             {
-                // Example: valid, show-errors false, last-error true gives AlriniaBrush, whatever
-                // the focus value is.
-                if(showValidationErrors)
-                {
-                    return Brushes.LightBlue;
-                }
-                else if(lastValidationError)
-                {
-                    return Alrinia.FX.App.CDT2.Ui.Common.Resources.Colors.ColorDefinitions.AlriniaBrush;
-                }
-                else if(isFocused)
-                {
-                    return Brushes.LightSkyBlue;
-                }
-                else
-                {
-                    return Brushes.LightGray;
-                }
+                return brush;
             }
-            else
-            {
-                // Focus is not looked at for invalid values. They show IndianRed, Red or DarkRed.
-                if(showValidationErrors)
-                {
-                    return Brushes.IndianRed;
-                }
-                else if (lastValidationError)
-                {
-                    return Brushes.Red;
-                }
-                else
-                {
-                    return Brushes.DarkRed;
-                }
-            }
+            return Alrinia.FX.App.CDT2.Ui.Common.Resources.Colors.ColorDefinitions.AlriniaBrush;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
